Reading signing settings back from their text form is fragile. The reader ignores the tag on each line and takes values purely by position, so a reordered, shortened or hand-edited text fills the wrong fields or throws. A line without a closing tag also throws. Please make reading match each line to its field by tag name, ignoring letter case and line order. It should skip lines it cannot understand or whose tag it does not know, and leave fields whose tag is absent at their current values. The text that is written must stay exactly as it is today.

Today LoadData splits the text on CR LF with RemoveEmptyEntries and cuts each line down to the text between the first > and the last <. It then assigns array slots 0 to 5 to cPassword, cReason, cContact, cLocation, the visibility flag and cSignPosition. The tag on each line plays no part. The header comment says so outright: GetMetadata and LoadData must keep the same order, because the reader only knows positions. The format names every value, yet the reader throws that information away, and that is the root of the fragility.

This has concrete results. A text whose lines come in another order, say REASON before PASSWORD, quietly puts the reason into cPassword. A text with five lines, for example one whose SIGNPOSITION line was left out, throws an IndexOutOfRangeException at arrMetaData[5]. A line like <REASON>Approved, with no closing tag, has only the one < at index 0. That gives nEnd 0 against nStart 8, and Substring throws on the negative length. The metadata reaches the PDF settings through oMetadata.LoadData in the mail path, so one damaged line stops the whole document.

I want the reader to use the tags. For each line I take the tag name as the text between the first < and the first >. I keep the value rule exactly as it is, the text between the first > and the last <, so every value that reads back correctly today still reads back the same. A value with a > or a < inside it behaves as before. A line is skipped if it has no <, has no > after that <, or has its last < before the value start. The tag is compared after ToUpper, and a small switch over the known tag names stores the value in its field. Unknown tags fall to the default branch and change nothing. Fields whose tag never appears keep what they held, which for a fresh object are the initialisers such as "BOTTON RIGHT" and false. If a tag repeats, the later line wins.

I considered keeping the positional reader and only adding a length check and a guard around Substring. That stops the exceptions but still lets a reordered text fill the wrong fields, and it keeps the rule that the writer and the reader must agree on order. Reading by name removes that rule outright. It is not much more code than guarding each index.

So that the writer and the reader cannot drift apart on spelling, I put the six tag names into private constants, PASSWORD, REASON, CONTACT, LOCATION, SIGNVISIBLE and SIGNPOSITION. Both sides use them. GetMetadata builds each line through a small helper that wraps a value in its opening and closing tag, and it joins the lines with the same CR LF in the same order. Its output is therefore character for character what it is now. That matters because the client request page stores the result of GetMetadata(SignPosition.Center) in cMetaData, and saved texts like that must still load. The constants are private and the helper is private, so no outside name changes.

The visibility rule moves into the SIGNVISIBLE branch unchanged. Only YES, in any letter case, sets lSignVisible to true, and any other value sets it to false. An absent SIGNVISIBLE line now leaves the flag as it was instead of throwing. cPasswordType stays outside the text, and LoadData still never touches it.

Two examples. For the text <PASSWORD>pw</PASSWORD>, <REASON>Approved</REASON> and <CONTACT>c</CONTACT>, joined by CR LF, the present code fills the first three fields and then throws at arrMetaData[3]. The new code sets cPassword to pw, cReason to Approved and cContact to c. It leaves cLocation at "", lSignVisible at false and cSignPosition at "BOTTON RIGHT". For the line <REASON>Approved</REASON>, nOpen is 0, the first > is at 7 so nStart is 8, and the tag is the six characters from index 1, REASON. nEnd is 16, so the value is Approved, as before.

Some behaviour changes on purpose, and a caller could notice it. A text that has the right number of lines but wrong or unknown tags used to fill fields by position and now fills nothing. A text with more than six lines used to ignore the values of the lines after the sixth, and now a known tag further down overrides an earlier one. Malformed or missing lines no longer throw. A caller that relied on an exception to detect bad metadata would now get defaults instead. I doubt any caller does, because the mail path copies the fields straight into the PDF object. A value with an embedded CR LF still splits into extra lines. In the simple case neither half passes the shape check, so the field keeps its old value rather than throwing, and I adjust the GetMetadata comment to say the value will not come back as written.

The comments have to follow the code. The header loses the claim that both methods must keep the same order. The LoadData summary stops describing the first to sixth lines and the throw on fewer than six lines. The inline example gains nOpen and the tag it yields, and the remark that a line without < makes Substring throw goes, since that line is now skipped.

Tests should pin down several things. A round trip through GetMetadata and LoadData must restore every field, for each SignPosition value and for both visibility states. The same lines in shuffled order must give the same fields. Lower-case tags must be accepted. A text missing one line must keep the defaults for that field. Lines without a closing tag, with a > before the <, or with an unknown tag must all be skipped without an exception. One more test should fix the exact string GetMetadata produces for a known object, so that the format cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Holds signing settings for a document and converts them to and from a six-line text in which
- * each line wraps one value in a tag. GetMetadata writes the lines in a fixed order and LoadData
- * reads them back by position, so both must keep the same order.
+ * each line wraps one value in a tag. GetMetadata writes the lines in a fixed order, and LoadData
+ * matches each line to its field by tag name, so it accepts the lines in any order. Both use the
+ * same tag name constants.
  */
 using System;
 
@@ -10,6 +11,13 @@
     public class ssSignMetadata
     {
         public enum SignPosition { BottomLeft, BottomMiddle, BottomRight, TopLeft, TopMiddle, TopRignt, Center }
+
+        private const string cTagPassword = "PASSWORD";
+        private const string cTagReason = "REASON";
+        private const string cTagContact = "CONTACT";
+        private const string cTagLocation = "LOCATION";
+        private const string cTagSignVisible = "SIGNVISIBLE";
+        private const string cTagSignPosition = "SIGNPOSITION";
 
         public string cPassword = "";
         /// <summary>
@@ -22,35 +30,69 @@
         public bool lSignVisible = false;
         public string cSignPosition = "BOTTON RIGHT";
         /// <summary>
-        /// Tag names are not checked. The first line becomes cPassword, the second cReason, the
-        /// third cContact, the fourth cLocation, the fifth the visibility flag and the sixth
-        /// cSignPosition. RemoveEmptyEntries drops blank lines, and if fewer than six lines remain
-        /// the indexing below throws.
+        /// Each line is matched to a field by its tag name, compared without regard to letter case,
+        /// so the lines may come in any order. Lines with an unknown tag, or that are not an opening
+        /// tag, a value and a closing tag, are skipped. A field whose tag does not appear keeps its
+        /// current value, and if a tag appears more than once the last line wins. RemoveEmptyEntries
+        /// drops blank lines.
         /// </summary>
         public void LoadData(string cMetaData)
         {
             string[] arrMetaData = cMetaData.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < arrMetaData.Length; i++)
             {
-                // The value is the text between the first > and the last <. For example,
-                // <REASON>Approved</REASON> gives nStart 8, nEnd 16 and the value Approved. A line
-                // with no < gives nEnd -1, and Substring throws.
+                // The tag name is the text between the first < and the first >, and the value is
+                // the text between the first > and the last <. For example,
+                // <REASON>Approved</REASON> gives nOpen 0, nStart 8, nEnd 16, the tag REASON and
+                // the value Approved. A line where these marks are missing or out of order is skipped.
+                int nOpen = arrMetaData[i].IndexOf("<");
                 int nStart = arrMetaData[i].IndexOf(">") + 1;
                 int nEnd = arrMetaData[i].LastIndexOf("<");
-                arrMetaData[i] = arrMetaData[i].Substring(nStart, nEnd - nStart);
+                if (nOpen < 0 || nStart <= nOpen + 1 || nEnd < nStart)
+                {
+                    continue;
+                }
+                string cTag = arrMetaData[i].Substring(nOpen + 1, nStart - nOpen - 2);
+                SetValue(cTag, arrMetaData[i].Substring(nStart, nEnd - nStart));
             }
+        }
 
-            cPassword = arrMetaData[0];
-            cReason = arrMetaData[1];
-            cContact = arrMetaData[2];
-            cLocation = arrMetaData[3];
-            // Only YES, in any letter case, counts as visible.
-            lSignVisible = arrMetaData[4].ToUpper() == "YES";
-            cSignPosition = arrMetaData[5];
+        private void SetValue(string cTag, string cValue)
+        {
+            switch (cTag.ToUpper())
+            {
+                case cTagPassword:
+                    cPassword = cValue;
+                    break;
+                case cTagReason:
+                    cReason = cValue;
+                    break;
+                case cTagContact:
+                    cContact = cValue;
+                    break;
+                case cTagLocation:
+                    cLocation = cValue;
+                    break;
+                case cTagSignVisible:
+                    // Only YES, in any letter case, counts as visible.
+                    lSignVisible = cValue.ToUpper() == "YES";
+                    break;
+                case cTagSignPosition:
+                    cSignPosition = cValue;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private static string MakeLine(string cTag, string cValue)
+        {
+            return "<" + cTag + ">" + cValue + "</" + cTag + ">";
         }
         /// <summary>
         /// Also stores the chosen position text in cSignPosition. A value containing a CR LF pair
-        /// would split into extra lines when LoadData reads it back.
+        /// would split into extra lines when LoadData reads it back, and that field would not come
+        /// back as written.
         /// </summary>
         public string GetMetadata(SignPosition signPosition)
         {
@@ -82,9 +124,9 @@
                     break;
             }
 
-            return "<PASSWORD>" + cPassword + "</PASSWORD>\r\n<REASON>" + cReason + "</REASON>\r\n" +
-                "<CONTACT>" + cContact + "</CONTACT>\r\n<LOCATION>" + cLocation + "</LOCATION>\r\n" +
-                "<SIGNVISIBLE>" + cSignVisible + "</SIGNVISIBLE>\r\n<SIGNPOSITION>" + cSignPosition + "</SIGNPOSITION>";
+            return MakeLine(cTagPassword, cPassword) + "\r\n" + MakeLine(cTagReason, cReason) + "\r\n" +
+                MakeLine(cTagContact, cContact) + "\r\n" + MakeLine(cTagLocation, cLocation) + "\r\n" +
+                MakeLine(cTagSignVisible, cSignVisible) + "\r\n" + MakeLine(cTagSignPosition, cSignPosition);
         }
     }
 }
